When one of the product or service item filter tests fails, the result says too little. The checks stop at the first wrong overload, so nobody learns whether the remaining ones are wrong too, and the failure does not say which item type or overload it concerns. A misspelt rule name produces an error consisting of that name alone. One run should report every failing overload by item type and kind, with what was expected, what came back and how they differ, including overloads that throw. Everything checked today must stay checked just as strictly.

Each of the two tests makes four assertions in a row: products through the List overload, products through the IEnumerable overload, then the same pair for service items. The first assertion that fails throws, and the rest never run. That is fine as a verdict but weak as a diagnosis, because the four calls cover separate overloads and the pattern of which ones break is the most useful clue. If only the two service item overloads are wrong, the suspect is how that type is handled; if only one overload is wrong, the suspect is that one method.

The second gap is identification. A sequence mismatch from Assert.Equal shows the two collections, but not whether they hold products or service items, nor which overload produced them. A reader can work that out from the line number in the stack trace and the source, but the message itself should say it, particularly in a build log read away from the code.

The null test has a sharper version of the same problem. Its comment says a null check missing from any single overload should fail there. The likely shape of that fault is not a non-null result but an exception thrown from inside the filter, before Assert.Null receives anything. The exception then ends the test and hides the state of the other overloads. So merely gathering assertion messages is not enough; exceptions have to be gathered as well, otherwise one throwing overload would also discard whatever had been noted before it.

I therefore run every overload, write down a problem for each one that is wrong, and fail once at the end with the whole list. A small Check method takes the item type, the overload flag and a function that returns a problem text or null. It catches anything the function throws, records the exception in full so the stack trace survives, and puts the type and overload in front. The final assertion is Assert.True with a message, a plain xunit call.

The obvious alternative is to turn the overload and the item type into extra theory parameters, so that each combination becomes its own test case. That would isolate failures too, but it multiplies the data rows by four in both tests and scatters one rule's outcome over several results. Here the interesting thing is to compare the overloads of one rule side by side, so a single message per rule suits better. Writing to a test output channel is another option, but it leaves the failure text itself as thin as before.

The comparison must not become weaker. Assert.Equal on these name sequences compares element by element, in order. SequenceEqual on the materialised names does the same with default string equality, so a missing name, an extra name, a repeat or a changed order still fails. The comment beside the expected names credits Assert.Equal with that behaviour, so it has to be reworded, while its point about order stays true.

Take the expected names L LM SL, and suppose the service item IEnumerable overload returns only L and SL. Under the present lines the fourth Assert.Equal fails and shows a collection difference with no label. Under the new lines the message carries "ServiceItem, IEnumerable overload: expected [L LM SL] but got [L SL]: missing [LM], unexpected []". If the service item List overload has the same fault, the present lines stop at the third assertion, whereas the new ones report both.

Order deserves its own wording. If an overload returns SL, L, LM, nothing is missing and nothing is unexpected, and two empty lists would look like a contradiction. In that case the message says the names are the same but in another order or repeated. The repeat belongs in the same sentence because Except works on sets, so an extra L would also leave both lists empty. The full expected and returned names are printed either way, which settles which of the two it is.

A null result where names are expected is a further edge. Today calling Select on it throws an ArgumentNullException that speaks about a LINQ argument rather than about the filter. I use a null-conditional call so that the null reaches the comparison, which then reports that names were expected and null came back. It remains a failure, just one that describes itself.

In the null test, a non-null result is reported by its runtime type name and is not enumerated. A lazy sequence built over a null source may well throw once somebody walks it, and that secondary error would blur the simple fact that null was not returned. The type name also hints at whether the filter returned a real list or a deferred query.

The switch fallbacks are the last weak spot. They throw an ArgumentException whose whole message is the rule, so a typo such as Labour yields just the word Labour. All four fallbacks now go through one method that says which rule has no arm and in which selector, so the message reads "Rule 'Labour' has no arm in SelectProducts", followed by the parameter name that ArgumentException appends. The exception type is unchanged. I leave out a list of valid rule names, since it would be one more copy to keep in step with the switches.

One consequence is that a misspelt rule is now recorded once per overload, because Check catches that exception like any other. The text is repetitive, but the test still fails, so the comment about typos in InlineData holds. Letting this one exception escape would need a special case for little gain. The loop also visits both item types for the List overload before moving on to IEnumerable, which changes only the order of the reported lines, as all four calls run regardless.

No new test case is needed, since the rules and the inputs are not what is lacking. What must hold is that the final assertion passes only when the list of failures is empty, and that every path through Check that finds a problem or catches an exception adds to that list. To see the messages in practice, it is worth breaking one filter temporarily and misspelling one rule name, then reading the output.

@@ -48,15 +48,18 @@
             // so each type is built separately from the same Flags row.
             var products = Flags.Select(f => new Product { Description = f.Name, Service = f.Service, Labour = f.Labour, IsMaterial = f.Material }).ToList();
             var items = Flags.Select(f => new ServiceItem { Description = f.Name, Service = f.Service, Labour = f.Labour, Material = f.Material }).ToList();
-            // Assert.Equal compares sequences element by element, so "L LM SL" also requires that
-            // order.
+            // CompareNames goes element by element, so "L LM SL" also requires that order.
             var expected = expectedNames.Split(' ');
 
+            // Every overload runs before the test fails, so one run names all that are wrong.
+            var failures = new List<string>();
             // true picks the List overload and false picks the IEnumerable one.
-            Assert.Equal(expected, SelectProducts(rule, products, true).Select(p => p.Description));
-            Assert.Equal(expected, SelectProducts(rule, products, false).Select(p => p.Description));
-            Assert.Equal(expected, SelectItems(rule, items, true).Select(i => i.Description));
-            Assert.Equal(expected, SelectItems(rule, items, false).Select(i => i.Description));
+            foreach (var asList in new[] { true, false })
+            {
+                Check(failures, nameof(Product), asList, () => CompareNames(expected, SelectProducts(rule, products, asList)?.Select(p => p.Description)));
+                Check(failures, nameof(ServiceItem), asList, () => CompareNames(expected, SelectItems(rule, items, asList)?.Select(i => i.Description)));
+            }
+            AssertNoFailures(rule, failures);
         }
 
         [Theory]
@@ -69,10 +72,78 @@
         {
             // null goes through every overload, so a null check missing from any single one would
             // fail here.
-            Assert.Null(SelectProducts(rule, null, true));
-            Assert.Null(SelectProducts(rule, null, false));
-            Assert.Null(SelectItems(rule, null, true));
-            Assert.Null(SelectItems(rule, null, false));
+            var failures = new List<string>();
+            foreach (var asList in new[] { true, false })
+            {
+                Check(failures, nameof(Product), asList, () => CompareWithNull(SelectProducts(rule, null, asList)));
+                Check(failures, nameof(ServiceItem), asList, () => CompareWithNull(SelectItems(rule, null, asList)));
+            }
+            AssertNoFailures(rule, failures);
+        }
+
+        /// <summary>
+        /// Runs one comparison and records its problem, if any, under the item type and overload.
+        /// An exception is recorded too, so that it does not hide the results of other overloads.
+        /// </summary>
+        private static void Check(List<string> failures, string itemType, bool asList, Func<string> compare)
+        {
+            string problem;
+            try
+            {
+                problem = compare();
+            }
+            catch (Exception ex)
+            {
+                // The full text keeps the stack trace, which leads to the filter that threw.
+                problem = "threw " + ex;
+            }
+            if (problem != null)
+            {
+                var overload = asList ? "List" : "IEnumerable";
+                failures.Add($"{itemType}, {overload} overload: {problem}");
+            }
+        }
+
+        /// <summary>Returns null when the names match in content and order, else the difference.</summary>
+        private static string CompareNames(string[] expected, IEnumerable<string> actual)
+        {
+            if (actual == null)
+            {
+                return $"expected {Format(expected)} but got null";
+            }
+            var names = actual.ToList();
+            if (names.SequenceEqual(expected))
+            {
+                return null;
+            }
+            var missing = expected.Except(names).ToList();
+            var unexpected = names.Except(expected).ToList();
+            // Except ignores order and repeats, so both lists can be empty for a real mismatch.
+            var reason = missing.Count == 0 && unexpected.Count == 0
+                ? "same names, but in another order or repeated"
+                : $"missing {Format(missing)}, unexpected {Format(unexpected)}";
+            return $"expected {Format(expected)} but got {Format(names)}: {reason}";
+        }
+
+        /// <summary>Names the type of a non-null result without enumerating it.</summary>
+        private static string CompareWithNull(object result)
+        {
+            return result == null ? null : $"expected null but got {result.GetType().Name}";
+        }
+
+        private static string Format(IEnumerable<string> names)
+        {
+            return "[" + string.Join(" ", names) + "]";
+        }
+
+        private static void AssertNoFailures(string rule, List<string> failures)
+        {
+            Assert.True(failures.Count == 0, $"{rule}: {failures.Count} overload(s) failed" + Environment.NewLine + string.Join(Environment.NewLine, failures));
+        }
+
+        private static ArgumentException UnknownRule(string rule, string selector)
+        {
+            return new ArgumentException($"Rule '{rule}' has no arm in {selector}", nameof(rule));
         }
 
         private static IEnumerable<Product> SelectProducts(string rule, List<Product> list, bool asList)
@@ -91,7 +162,7 @@
                     "Consumables" => sequence.GetConsumables(),
                     "Labours" => sequence.GetLabours(),
                     "ServicesAndLabours" => sequence.GetServicesAndLabours(),
-                    _ => throw new ArgumentException(rule)
+                    _ => throw UnknownRule(rule, nameof(SelectProducts))
                 };
             }
             return rule switch
@@ -101,7 +172,7 @@
                 "Consumables" => list.GetConsumables(),
                 "Labours" => list.GetLabours(),
                 "ServicesAndLabours" => list.GetServicesAndLabours(),
-                _ => throw new ArgumentException(rule)
+                _ => throw UnknownRule(rule, nameof(SelectProducts))
             };
         }
 
@@ -120,7 +191,7 @@
                     "Consumables" => sequence.GetConsumables(),
                     "Labours" => sequence.GetLabours(),
                     "ServicesAndLabours" => sequence.GetServicesAndLabours(),
-                    _ => throw new ArgumentException(rule)
+                    _ => throw UnknownRule(rule, nameof(SelectItems))
                 };
             }
             return rule switch
@@ -130,7 +201,7 @@
                 "Consumables" => list.GetConsumables(),
                 "Labours" => list.GetLabours(),
                 "ServicesAndLabours" => list.GetServicesAndLabours(),
-                _ => throw new ArgumentException(rule)
+                _ => throw UnknownRule(rule, nameof(SelectItems))
             };
         }
     }
